The grid has no notion of scrolling by a page. A click in the scrollbar trough moves a fixed amount however many rows are on screen, and when the system wheel setting is one screen at a time, the wheel moves a single row, in the wrong direction. Paging through a long table is therefore slow and confusing. Both should move by a screenful of data rows, with the scrollbar thumb sized to match. Callers should also get ScrollPageUp and ScrollPageDown, and a PageOverlap setting, zero by default, for rows kept in view between pages.

Three things here ought to share one idea of a page and do not: the scrollbar trough, the mouse wheel, and the methods a caller can use. The control already knows how many data rows are in view, because SetVScrollBarMax computes GetNumRowsVisible(false) - 1. It uses that number for the scale factor only, and never for the distance a trough click should cover.

SetVScrollBarMax reads vScrollBar1.LargeChange to extend Maximum but does not assign it. Unless something elsewhere sets it, which I should check, it stays at the platform default of ten units. A unit is not quite a row either: scrollBarScaleFactor converts scrollbar values to rows. With 1000 rows and 40 data rows in view the factor is 0.96, so a click from the top moves to value 10, which stands for 9.6 rows and gives row 9 once truncated. The user sees less than a quarter of a screen go by.

The wheel has a sharper problem. The handler multiplies e.Delta by SystemInformation.MouseWheelScrollLines, and Windows Forms reports -1 there when the user has chosen one screen at a time. For a notch down, Delta is -120, so the present expression is -1 * -120 * -1 / 120, which is -1. The grid moves one row up while the user rolls down. With the ordinary setting of 3 the same expression gives +3 and is fine, so I want to leave that path numerically alone.

I want a single private helper, GetRowsPerPage, that answers how many rows a page covers: the visible data rows less a configurable overlap, and never less than one. The lower bound matters because a very short grid can make the visible count zero or even negative, and a page of zero rows would turn paging into a silent no-op. ScrollPageUp and ScrollPageDown then hand that number to the existing ScrollGridUp and ScrollGridDown, so whatever limiting those do at the ends of the table applies to paging without a second copy of it.

PageOverlap exists because page table entries are easier to follow when the last line or two of the previous screen stays visible. I default it to zero, which is the plain meaning of a page, and count negative values as zero, since a negative overlap would skip rows. Setting it recomputes the scrollbar immediately; otherwise the page methods would honour the new value while the trough kept the old one until the next resize. An overlap larger than the window simply falls to the one-row minimum.

For the trough, the row count has to be converted back into scrollbar units, so I divide the page by scrollBarScaleFactor and truncate. I considered assigning the visible row count directly to LargeChange, but that would undershoot more as the factor drops: with 20 rows and 10 visible the factor is 0.5, and ten units would cover only five rows. Truncating rather than rounding up is deliberate, because it keeps a click within one page, so no row passes by without having been on screen.

In the 1000-row case the division gives 41.67, so LargeChange becomes 41. A click from the top reaches value 41, which stands for 39.36 rows and gives row 39, leaving one row of the old screen in view. Maximum becomes 999 + 40, that is 1039, and a Windows Forms scrollbar stops at Maximum - LargeChange + 1, which is still 999. The furthest value a user can drag to is therefore rowCount - 1, just as the existing comment promises.

Two ends of the conversion need care. When only a few rows are hidden the factor gets small: 11 rows with 10 visible gives about 0.09, and the division asks for roughly 110 units on a bar whose useful range is 11. I cap the result at rowCount, which still reaches the end in one click. When everything fits the factor is zero or negative, and dividing would give infinity or a negative number that LargeChange rejects, so there I keep the plain row count as the page size.

The order inside SetVScrollBarMax changes as a consequence. The page size depends on the scale factor, so the factor comes first, then Maximum, then LargeChange. That order is also safer, since lowering Maximum below the current value raises ValueChanged, and the factor is already the new one by then. Maximum has to be assigned before LargeChange because the LargeChange getter caps itself to the current range, and for the same reason I compute Maximum from the local page size rather than reading the property back.

An empty table deserves its own guard. With rowCount at 0 and a page size of one unit, the formula yields -1, and giving the scrollbar a Maximum below its Minimum would pull Minimum down with it. I hold Maximum at vScrollBar1.Minimum or above, so an empty grid has a bar with nowhere to go instead of a shifted range.

There are visible side effects. Windows draws the thumb in proportion to LargeChange, so it will now grow and shrink with the window, which is what people expect from a scrollbar. Any outside code that assigns LargeChange on this scrollbar will have its value replaced on the next recomputation. That is probably nobody, but it should be checked. In the wheel handler only a negative system setting takes the new path, so a setting of 3 still yields three rows per notch.

A test should pin down the arithmetic rather than the painting. With 100 rows and 10 data rows in view, LargeChange should be 11 and Maximum 109, with 99 as the last reachable value; setting PageOverlap to 2 should bring LargeChange to 8, from 8 / 0.9. ScrollPageDown from the top should land on row 10, or row 8 with that overlap, and ScrollPageUp should return to 0. Small tables that fit entirely, and an empty one, should go through without an exception. The wheel path depends on a system setting, so it is probably best checked by hand.

@@ -5,7 +5,9 @@
  * through the TopRowIndex setter (used by ScrollGridUp, ScrollGridDown and the mouse wheel),
  * through scrollbar value changes, and through resizes. Scrollbar values map to rows through
  * scrollBarScaleFactor, which SetVScrollBarMax recomputes. RefreshGrid only invalidates the grid
- * so it repaints.
+ * so it repaints. A page is the number of visible data rows less PageOverlap. ScrollPageUp,
+ * ScrollPageDown, clicks in the scrollbar trough and a mouse wheel set to one screen per notch
+ * all move by it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,10 @@
         /// Rows per scrollbar unit: a scrollbar value times this factor gives a top row.
         /// </summary>
         private double scrollBarScaleFactor = 1.0;
+        /// <summary>
+        /// Rows of the old page that stay in view after a page scroll. Never negative.
+        /// </summary>
+        private int pageOverlap = 0;
 
         public MptvVirtualGrid()
         {
@@ -267,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that stay in view when the grid scrolls by a page. Negative values count
+        /// as 0, and a page always moves at least one row, however large the overlap is.
+        /// </summary>
+        public int PageOverlap
+        {
+            get { return pageOverlap; }
+            // The scrollbar page size depends on the overlap, so it is recomputed at once.
+            set
+            {
+                pageOverlap = Math.Max(0, value);
+                SetVScrollBarMax();
+            }
+        }
+
         public double ScrollBarScaleFactor
         {
             get { return scrollBarScaleFactor; }
@@ -303,6 +324,32 @@
                 myTopRowIndex = (RowCount - 1 - numRowsVisible);
             }
             TopRowIndex = myTopRowIndex;
+        }
+
+        /// <summary>
+        /// Scrolls down by one page, keeping PageOverlap rows in view.
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            ScrollGridDown(GetRowsPerPage());
+        }
+
+        /// <summary>
+        /// Scrolls up by one page, keeping PageOverlap rows in view.
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            ScrollGridUp(GetRowsPerPage());
+        }
+
+        /// <summary>
+        /// Rows that one page scroll moves: the visible data rows, without the header row, less
+        /// the overlap. It is at least 1, so that paging always moves even in a very short grid.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            int numRowsVisible = GetNumRowsVisible(false) - 1;
+            return Math.Max(1, numRowsVisible - pageOverlap);
         }
 
         public void ScrollGridUp(int numRows)
@@ -393,9 +440,6 @@
         private void SetVScrollBarMax()
         {
             int rowsVisible = GetNumRowsVisible(false) - 1;
-            // A WinForms scrollbar only reaches Maximum - LargeChange + 1, so this lets the user
-            // drag up to rowCount - 1.
-            vScrollBar1.Maximum = this.rowCount - 1 + (vScrollBar1.LargeChange - 1);            
             if (rowCount > 0)
             {
                 // With 100 rows and 10 visible data rows the factor is 0.9, so the reachable value
@@ -406,6 +450,22 @@
             {
                 scrollBarScaleFactor = 1;
             }
+
+            // A click in the trough moves the value by LargeChange, so the page is converted from
+            // rows to scrollbar units. With a page of 10 rows and scale 0.9 that is 11 units, or
+            // 9.9 rows. Truncating keeps a click from skipping rows. The scale is 0 or negative
+            // when all rows fit, and then the page is left in rows.
+            int pageChange = GetRowsPerPage();
+            if (scrollBarScaleFactor > 0)
+            {
+                pageChange = (int)Math.Min((double)rowCount, pageChange / scrollBarScaleFactor);
+            }
+            pageChange = Math.Max(1, pageChange);
+
+            // A WinForms scrollbar only reaches Maximum - LargeChange + 1, so this lets the user
+            // drag up to rowCount - 1. An empty row set must not push Maximum below Minimum.
+            vScrollBar1.Maximum = Math.Max(vScrollBar1.Minimum, this.rowCount - 1 + (pageChange - 1));
+            vScrollBar1.LargeChange = pageChange;
         }
 
         public event EventHandler OnTopRowIndexChanged
@@ -536,9 +596,15 @@
 
         public void MptvVirtualGrid_MouseWheel(Object sender, MouseEventArgs e)
         {
+            // The system setting is -1 when the wheel should scroll one screen per notch.
+            int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (rowsPerNotch < 0)
+            {
+                rowsPerNotch = GetRowsPerPage();
+            }
             // Delta is 120 per notch and negative when rolling down. With 3 lines per notch, one
             // notch down gives +3 rows.
-            int numScrollRows = -1 * e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            int numScrollRows = -1 * e.Delta * rowsPerNotch / 120;
             int numRowsVisible = GetNumRowsVisible(false) - 1;
             int myTopRowIndex = 0;
             if (numRowsVisible > rowCount)
